A master file always announces a Security Environment file id and an FCI file id when its header is built, even if neither was ever assigned and both are still 00 00. Someone preparing a card that has only one of these files, or neither, cannot leave the unused entry out, so the card is told about a file id that means nothing. Let callers choose, separately for each of the two ids, whether its entry is written. Code that makes no choice must keep getting both entries, in the same order and with the same values as today.

The constructor sets both _seFile and _fciFile to 00 00, and constructTlvs then adds a TlvSeFileId and a TlvFciFileId straight after the security attribute entry, with no condition on either. The comment in the constructor says as much: the ids are always written, even at that default. So 00 00 does two jobs, the starting value and the content that goes out, and a caller has no way to say that the master file has no such file at all.

The cause is that the class has a place for the value of each id but none for whether the id applies. I want to add exactly that piece of state: one boolean per id, exposed as IncludeSEFileId and IncludeFCIFileId, both starting as true. The two have to be independent, because a card with a Security Environment file and no FCI file is a perfectly ordinary case, and a single switch for the pair would force the caller to announce both or lose both.

The tempting shortcut is to skip an entry whenever its id is 00 00. I reject it because it changes what existing callers get: a plain new MasterFile() would silently lose its last two entries. The card tool panel also assigns both ids from its hex grids, so a user who enters zeros there today gets them written, and should keep getting them. The documented default of 00 00 is a real value in this class, not a marker for absence.

The other candidate is to let a null id mean that there is no entry. The setters accept any reference, so it would need no new property, but it mixes the value with the choice: turning an entry off would throw the id away, and reading SEFileId back would then hand null to code that probably expects a FileId. With separate booleans the id survives being switched off, so switching it on again restores the same content.

Take a master file with SEFileId set to 00 03 and FCIFileId left alone. Under the present lines the part after the security attributes is a TlvSeFileId for 00 03 followed by a TlvFciFileId for 00 00. With the new lines and nothing else set, that tail is identical. With IncludeFCIFileId set to false, the tail is only the TlvSeFileId for 00 03. With both set to false, the security attribute entry is the last one added.

A few edge cases follow from this. Turning an entry off wins over an assigned id: with FCIFileId at 00 02 and its switch off, nothing is written for it, while the property still returns 00 02. Assigning an id does not turn its switch back on, which I prefer to a hidden coupling that would depend on the order in which properties are set. When both entries are on, the Security Environment entry still comes before the FCI entry, since the two conditions stand in the same order as the calls they guard. The switches only matter at the moment constructTlvs runs; the base class probably calls it each time the header is produced, and that is worth checking for anyone who flips a switch after a first read.

Two comments stop being true and have to move with the behaviour. The constructor remark about always writing the ids must now say that this holds unless the caller turns an entry off, and the summary above constructTlvs should say that the two trailing entries are conditional. The short file id handling and the entries ahead of the tail need nothing, because neither depends on these ids.

A test should first pin the default: a fresh MasterFile still yields both entries for 00 00 in the present order. Then it should cover each switch off alone, both off, and an assigned id that is switched off and on again with its value intact. Whether a given card accepts a master file without one of these entries is a matter for the card's reference manual, and that still has to be checked before anyone relies on it; leaving the defaults at true means nobody meets that question without asking for it.

@@ -7,6 +7,8 @@
         SecurityAttributeCompactForMFDF _sac;
         FileId _seFile;
         FileId _fciFile;
+        bool _includeSeFileId;
+        bool _includeFciFileId;
 
         /// <summary>
         /// The MF always carries file id 3F00.
@@ -18,7 +20,10 @@
             _baseSAC = _sac = new SecurityAttributeCompactForMFDF();
             // Zero here, and constructTlvs never writes a short file id entry for the MF.
             _shortFileId = 0;
-            // The SE and FCI ids default to 00 00 and are always written, even at that default.
+            // The SE and FCI ids default to 00 00 and are written even at that default,
+            // unless the caller turns the entry off.
+            _includeSeFileId = true;
+            _includeFciFileId = true;
             _seFile = new FileId(0, 0);
             _fciFile = new FileId(0, 0);
         }
@@ -57,8 +62,26 @@
             set { _fciFile = value; }
         }
         /// <summary>
+        /// Tells whether the Security Environment File Id entry is written. The default value is true,
+        /// which writes the entry even when SEFileId is 00 00. Setting false leaves SEFileId unchanged.
+        /// </summary>
+        public bool IncludeSEFileId
+        {
+            get { return _includeSeFileId; }
+            set { _includeSeFileId = value; }
+        }
+        /// <summary>
+        /// Tells whether the FCI File Id entry is written. The default value is true,
+        /// which writes the entry even when FCIFileId is 00 00. Setting false leaves FCIFileId unchanged.
+        /// </summary>
+        public bool IncludeFCIFileId
+        {
+            get { return _includeFciFileId; }
+            set { _includeFciFileId = value; }
+        }
+        /// <summary>
         /// Unlike the transparent EF, the MF writes no file size entry. Its SE and FCI file id
-        /// entries come after the SAC.
+        /// entries come after the SAC, each only when its Include property is true.
         /// </summary>
         protected override void constructTlvs()
         {
@@ -67,8 +90,14 @@
             TagLengthValues.Add(new TlvFileId(_fileId.Msb, _fileId.Lsb));
             TagLengthValues.Add(new TlvLifeCycleInteger((LIFE_CYCLE_STATUS) _lifeCycleStatus));
             TagLengthValues.Add(new TlvSecurityAttributeCompact(base.SAC));
-            TagLengthValues.Add(new TlvSeFileId(_seFile));
-            TagLengthValues.Add(new TlvFciFileId(_fciFile));
+            if (_includeSeFileId)
+            {
+                TagLengthValues.Add(new TlvSeFileId(_seFile));
+            }
+            if (_includeFciFileId)
+            {
+                TagLengthValues.Add(new TlvFciFileId(_fciFile));
+            }
         }
     }
 
